Clearing the friends leaderboard, as logout does, does not stop a friends request already under way: its late response still fills the emptied board with the previous player's friends and total. Responses requested before the clear should be ignored, while the all-players board stays unaffected.

LoadData captures the current board in currentModel, and the callback writes to that board whenever the response comes back. That suits switching between boards, but it ignores the board being emptied in the meantime. ClearFriends only calls Clear on the friends board and does nothing about a request still in flight. The logout command calls ClearFriends, and the model is bound as a singleton across contexts, so the same object carries on into the next session, probably with another player's friends.

Say a friends request goes out, ClearFriends runs, and then the response arrives with a TotalSize of 25. Under the present lines currentModel.Count becomes 25 and the callback goes on to handle the rows, so the cleared board is populated again. With the new lines the request remembers a clear count of 0, the field is 1 by the time the response arrives, and the callback returns before it touches Count. If no clear happens, both values are 0 and the response is handled as today.

I considered comparing the friend ids sent with those on the board at arrival, but the same player logging back in could have identical ids, and the old response would pass next to the fresh one. Checking whether the page is still recorded as loaded fails in the same way once that page is requested again. A counter that only grows tells every request before a clear from every one after it. The check applies only when currentModel.IsFriends holds, because the all-players rows do not depend on who is logged in.

The null check stays first, so a null response still throws even after a clear. I leave SetFriends alone: whether it resets the board is decided in the container, and that still has to be checked. Clear probably forgets the loaded pages too, which a later reload relies on already. Tests should hold back a friends response, clear, deliver it and expect an untouched board, then repeat this with a second friends request after the clear, and with an all-players request that must still land.

@@ -5,7 +5,8 @@
  * Otherwise it builds query options and, in the response callback, splices the page into its
  * board's list at a position derived from the row counts of earlier pages that have arrived. The
  * callback captures the board that was current when the request was sent, so a late response still
- * lands in its own board even after SetMode switches boards. PostConstruct must run before
+ * lands in its own board even after SetMode switches boards; only friends rows requested before
+ * a ClearFriends call are dropped when they arrive after it. PostConstruct must run before
  * PageSize, LoadData or SetMode, because all three read the current container it sets.
  */
 using System;
@@ -42,6 +43,9 @@
         // Row counts of the pages that have arrived, per board, keyed by page number.
         private readonly Dictionary<LeaderboardListContainerModel, SortedDictionary<int, int>> _arrivedPageSizes =
             new Dictionary<LeaderboardListContainerModel, SortedDictionary<int, int>>();
+
+        // Number of ClearFriends calls so far; tells friends requests sent before a clear from later ones.
+        private int _friendsClearCount;
 
         [Inject]
         public IRequestBuidler<ClientServiceRequestBuilder.RequestType> RequestBuidler { get; set; }
@@ -100,11 +104,19 @@
             // Captured so the callback writes into the board that made the request, not whichever
             // board is current when it returns.
             var currentModel = _currentLeaderboardContainer;
+            var clearCountAtRequest = _friendsClearCount;
 
             ClientService.Get<com.telrania.dice.legends.model.dto.LeaderBoardResponse>(url, options, response => {
                 if (response == null)
                 {
                     throw new ArgumentNullException("response");
+                }
+
+                // The friends board was cleared after this request was sent, so its rows belong to
+                // the friends that are gone and must not fill the board again.
+                if (currentModel.IsFriends && clearCountAtRequest != _friendsClearCount)
+                {
+                    return;
                 }
 
                 currentModel.Count = response.TotalSize;
@@ -174,6 +186,8 @@
 
         public void ClearFriends()
         {
+            // Responses to friends requests that are still under way become outdated here.
+            _friendsClearCount++;
             _leaderboardFriends.Clear();
         }
     }
